An attendance record shows when a driver started and finished, but never how long that was. Whoever checks presences has to work out each length by hand, including shifts that cross midnight, and then add up the day. I want each record to give its length, both alone and alongside the existing start-end text, and a list of records to give daily totals, latest day first. Records with no end, or an end before the start, must show no length and be counted separately in the day. Deleted records stay out of totals. Existing texts and the serialized record must not change.

The attendance record describes itself as a start, an optional end and some display strings. The strings next to the end time are clock readings: OrarioFine is the end as hours and minutes, and Ora joins start and end with a dash. Nothing there subtracts one from the other, so a reader who sees "08:00 - 12:30" has to do the arithmetic alone. That is tolerable for one record and tedious for a month of them.

The difference is trivial when both times fall on the same day and easy to get wrong when they do not. A record running from 22:00 to 02:00 the next day reads "22:00 - 02:00", and the text carries no hint that the end belongs to another date. The model holds full DateTime values, so it can answer correctly where the text cannot. That is why I want the calculation here and not in each view that shows a record.

I start with the length itself as a nullable TimeSpan, DurataPresenza. Null has to be a possible answer, because the end is optional: OrarioFine already returns an empty string for a missing end. Returning zero for an open record would be worse than returning nothing, since zero is a legitimate length when start and end coincide. With null, the two cases stay distinct, and whoever reads the value has to decide what an open record means.

A missing end is not the only case without a sensible length. The end can also lie before the start, for instance when the start is moved to a later day after the end was filled in, or when a minimum date ends up stored in place of a missing end. Subtracting then gives a negative span, possibly of two thousand years, and a single such record would ruin a total. I treat any end strictly earlier than the start as having no usable length. An end equal to the start passes the test and gives zero.

I do not try to repair such a record by adding a day. An end that precedes its start may be a night shift with the wrong date or a plain typing mistake, and this property cannot tell which. Night shifts probably reach it with the following day's date already on the end, and I still have to confirm that for records loaded from outside. Guessing here would turn bad data into believable hours, so no length is the safer answer.

For display I need hours and minutes, and the obvious format string is a trap. The hours part of a TimeSpan excludes whole days, so a record left open by mistake and closed 26 hours and 15 minutes later would read as 2:15. FormattaDurata therefore adds 24 hours for every whole day and prints 26:15. I build the hour count from the integer Days and Hours parts instead of casting TotalHours, because that keeps floating-point rounding out of it altogether.

Seconds are dropped in the text, in the same way that the clock strings print only hours and minutes. They stay in the TimeSpan, though, and totals are summed from the spans and not from the rounded texts. Two records of one hour and thirty seconds each show 1:00, while their sum shows 2:01. That can look odd next to the single lines, but it is the accurate total, and rounding every record first would lose time systematically.

The combined text is a separate property, OraConDurata, and Ora stays exactly as it is. Appending the length to Ora itself would be shorter, but every view bound to it would change its text, and some layouts probably have no room for more. For 08:00 to 12:30, Ora gives "08:00 - 12:30" today and keeps doing so, while the new property gives "08:00 - 12:30 (4:30)". With no end, Ora gives "08:00 - " and the new property returns that same string, with no empty brackets after it.

Serialization needs some care. Json.NET writes public get-only properties by default, so three new ones would quietly appear in any JSON made from this record. I cannot rule out that some code sends or stores it, so the computed members carry JsonIgnore. The file's style is to write library names in full where they are used rarely, and the attribute follows that, so it needs no import. The formatter is a static method and is never serialized anyway.

Daily totals belong to a list of records, not to one record, so they get a small type of their own, RiepilogoGiornoPresenzeModel. It holds the day, the number of records, the number without a usable length and the total, along with a formatted date and a formatted total. The count of records without a length matters: a total of 8:45 that silently leaves out an open record looks complete when it is not, and a supervisor should be able to see that something still has to be closed.

Grouping is by the date of the start. A shift from 22:00 to 02:00 counts all its four hours on the day it begins, which is also the date a person would look for it under. Splitting at midnight would be defensible for payroll, but the pieces would no longer match the single records and the record count would become ambiguous. I keep the simple rule and state it in the comment.

Records flagged Eliminato are filtered out before grouping, so they affect neither the counts nor the total, and a day holding only deleted records does not appear. The days come out latest first. LINQ expresses the filter, grouping and ordering in a few lines; only System.Linq.Expressions is imported now, so System.Linq has to join it. An empty list gives an empty result without any special case.

As a worked example, take one day with 08:00 to 12:30, 13:30 to 17:45 and a third record started at 18:00 with no end. Today the three records offer only their start-end texts. Afterwards the first two give 4:30 and 4:15, the third gives an empty length, and the day reports three records, one without a length and a total of 8:45. Marking the second record as deleted leaves two records, still one without a length, and 4:30.

Tests should pin down the boundaries: a missing end and an end one second before the start both give null, an equal end gives zero, and a shift over midnight gives 4:00. The formatter deserves one case beyond 24 hours and one with single-digit minutes, such as 1:05. For the totals I would check the order of days, the exclusion of deleted records and the separate count. One more test should serialize a record and confirm that none of the new names appears. Differences are plain DateTime subtraction, so a night when the clocks change is off by an hour; the stored values say nothing about time zones here, and I leave that alone.

@@ -7,10 +7,12 @@
  * so binding a date picker and a time picker to the same record edits one value.
  * RilevamentiPresenzeModel does the same for attendance start and end times, sends a
  * MessagingCenter message when tapped, and can also serve as a comparer for sorting by start time.
+ * It also gives the length of each attendance, which RiepilogoGiornoPresenzeModel adds up per day.
  */
 using System;
 
 using ReactiveUI;
+using System.Linq;
 using System.Linq.Expressions;
 
 using System.Reactive.Linq;
@@ -958,7 +960,8 @@
 
     /// <summary>
     /// An attendance record with a start and an optional end, plus display strings, a tap command
-    /// that publishes its ID, and a comparer for ordering records by start time.
+    /// that publishes its ID, and a comparer for ordering records by start time. The length of the
+    /// attendance is computed from start and end and is never stored.
     /// </summary>
     public class RilevamentiPresenzeModel : IComparer<RilevamentiPresenzeModel>
     {
@@ -1011,6 +1014,38 @@
         /// </summary>
         public string OrarioFine { get { return DataFine == null ? "" : DataFine.Value.ToString("HH:mm"); } }
 
+        /// <summary>
+        /// Time between start and end, or null when no length can be given: the end is missing, or
+        /// it lies before the start, such as a minimum date stored in place of a missing end.
+        /// Kept out of the JSON, so the serialized record does not change.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? DurataPresenza
+        {
+            get
+            {
+                if (!DataFine.HasValue || DataFine.Value < DataInizio) { return null; }
+                return DataFine.Value - DataInizio;
+            }
+        }
+
+        /// <summary>
+        /// Empty string when there is no usable length; otherwise hours and minutes.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string OrarioDurata { get { return DurataPresenza == null ? "" : FormattaDurata(DurataPresenza.Value); } }
+
+        /// <summary>
+        /// Hours and two-digit minutes, such as "4:30"; seconds are dropped.
+        /// </summary>
+        public static string FormattaDurata(TimeSpan durata)
+        {
+            // Hours alone leaves out whole days, so they are added back: 1 day 2 hours gives
+            // "26:00" and not "2:00".
+            int ore = durata.Days * 24 + durata.Hours;
+            return String.Format("{0}:{1:00}", ore, durata.Minutes);
+        }
+
 
         public string DateFormat
         {
@@ -1027,6 +1062,19 @@
                 // Start and end times joined by " - "; with no end the text ends with a trailing
                 // dash and space.
                 return String.Format("{0} - {1}", DataInizio.ToString("HH:mm"), DataFine == null ? "" : DataFine.Value.ToString("HH:mm"));
+            }
+        }
+
+        /// <summary>
+        /// Ora followed by the length in brackets, or Ora alone when there is no usable length.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string OraConDurata
+        {
+            get
+            {
+                if (DurataPresenza == null) { return Ora; }
+                return String.Format("{0} ({1})", Ora, OrarioDurata);
             }
         }
 
@@ -1078,6 +1126,50 @@
         }
     }
 
+    /// <summary>
+    /// Attendance of one day: how many records start on it and how much time they add up to.
+    /// </summary>
+    public class RiepilogoGiornoPresenzeModel
+    {
+        public DateTime DateField { get; set; }
+        public int nPresenze { get; set; }
+        /// <summary>
+        /// How many of the nPresenze records have no usable length and so add nothing to Totale.
+        /// </summary>
+        public int nSenzaDurata { get; set; }
+        public TimeSpan Totale { get; set; }
+
+        public string DateFormat
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(DateField.ToString("ddd d MMM yyyy"));
+            }
+        }
+
+        public string OrarioTotale { get { return RilevamentiPresenzeModel.FormattaDurata(Totale); } }
+
+        /// <summary>
+        /// One summary per day, latest day first, leaving out deleted records. A record that
+        /// crosses midnight counts in full on the day it starts.
+        /// </summary>
+        public static List<RiepilogoGiornoPresenzeModel> Calcola(IEnumerable<RilevamentiPresenzeModel> presenze)
+        {
+            return presenze
+                .Where(p => !p.Eliminato)
+                .GroupBy(p => p.DataInizio.Date)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new RiepilogoGiornoPresenzeModel
+                {
+                    DateField = g.Key,
+                    nPresenze = g.Count(),
+                    nSenzaDurata = g.Count(p => p.DurataPresenza == null),
+                    Totale = g.Aggregate(System.TimeSpan.Zero, (totale, p) => totale + (p.DurataPresenza ?? System.TimeSpan.Zero))
+                })
+                .ToList();
+        }
+    }
+
     public class IDRilevazioneModel
     {
         public int IDRilevazione { get; set; }
